When calendar details are requested with a CALENDAR_ID or WEEK_YEAR that is not a whole number, such as "abc" or a value too large for an integer, the request ends as an unexpected exception. It should be treated as bad input: the caller gets the ordinary validation message and an empty response, with no query run. Valid, empty and absent values must behave as they do now.

The loop in GetCalendarMasterDetails picks CALENDAR_ID and WEEK_YEAR out of objectProperties and passes each non-empty value straight to Convert.ToInt32. The length test protects against null and empty values only. Anything else that is not an integer throws, and the comment above the loop says so: non-numeric text ends in the catch block. A simple typing mistake is therefore handled like a fault in the program, and the caller is probably shown raw exception text instead of being told that the request data is unusable.

I want the value checked where it is read. Both properties need the same treatment, so one small private method does the parsing, puts DATA_FOR_VALIDATION_MISSING on moBaton when it fails, and tells the loop to stop. That message already exists for unusable request data, so no new message number is needed; its wording may suit a missing value better than a malformed one, but it is still closer to the truth than an exception. Skipping a bad value and carrying on is the tempting alternative, and I reject it. A mistyped WEEK_YEAR would leave nWeekYear at its earlier value, and the caller would probably receive weeks for every year without knowing that the filter was dropped.

Take WEEK_YEAR "20x4" with CALENDAR_ID "7". At present nCalendarId becomes 7, then Convert.ToInt32 throws a FormatException. With the check, nCalendarId still becomes 7, the year is refused, one validation message is added and oDataResponse is returned from inside the loop. For CALENDAR_ID "99999999999" the present call throws an OverflowException, while the new path refuses it in the same way as text. With "7" and "3" both versions end up with 7 and 3.

The accepted text does not change, because int.TryParse with default settings takes the same integer forms as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign. A value of only spaces passes the length test and throws today; it now gets the validation message. If a property name is repeated, the last non-empty value still wins, and a bad one anywhere in the list still stops the request. One difference is worth knowing: if PROPERTY_VALUE ever held a boxed fraction such as 5.5, Convert.ToInt32 would round it, whereas the text check refuses it. I expect these values to arrive as text, so that is probably theoretical, and refusing a fractional id is right anyway.

The comment about Convert.ToInt32 throwing has to change with the behaviour. The gateway method of the same name only takes DataList from the returned response, so it needs no change. Tests should pin down that "abc", a lone space and an oversized number each give exactly one validation message for either property, that no query runs in those cases, and that null, empty and valid values come through as before.

@@ -337,7 +337,7 @@
                 if (oDataRequest.objectProperties != null && oDataRequest.objectProperties.Count > 0)
                 {
                     // If a property name appears more than once, the last non-empty value wins;
-                    // Convert.ToInt32 throws on non-numeric text, which ends in the catch block.
+                    // a value that is not a whole number ends the request with a validation message.
                     for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
                     {
                         cValue = string.Empty;
@@ -346,12 +346,20 @@
                         // test skips null values without throwing.
                         if (cField == "CALENDAR_ID" && Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE).Length > 0)
                         {
-                            nCalendarId = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
+                            if (!TryReadCalendarProperty(oDataRequest.objectProperties[i].PROPERTY_VALUE, ref nCalendarId))
+                            {
+                                return oDataResponse;
+                            }
                         }
 
                         if (cField == "WEEK_YEAR" && Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE).Length > 0)
                         {
-                            nWeekYear = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
+                            // Not ignored when malformed: dropping the year would silently widen
+                            // the request.
+                            if (!TryReadCalendarProperty(oDataRequest.objectProperties[i].PROPERTY_VALUE, ref nWeekYear))
+                            {
+                                return oDataResponse;
+                            }
                         }
                     }
                 }
@@ -404,6 +412,26 @@
                 cParams = null;
             }
             return oDataResponse;
+        }
+
+
+        /// <summary>
+        /// Reads a calendar property value as a whole number into nValue. If the value is not a
+        /// whole number in the int range, nValue is left as it was, a validation message is added
+        /// to moBaton and false is returned.
+        /// </summary>
+        private bool TryReadCalendarProperty(object oPropertyValue, ref int nValue)
+        {
+            int nParsed;
+
+            if (!int.TryParse(Convert.ToString(oPropertyValue), out nParsed))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master_Masters, (int)GENERIC_MESSAGES.DATA_FOR_VALIDATION_MISSING, null, 1));
+                return false;
+            }
+
+            nValue = nParsed;
+            return true;
         }
 
 
